The code that reads operate modules exists twice: once for fetching the whole text and once for fetching a single line. Each copy finds the system module, opens its stream, disposes of the reader and decides what to do when there is no module. The rules for reaching an operate module should live in one place, so that a later correction cannot reach one kind of read and miss the other. This is a pure cleanup. Whole-text and single-line reads must give exactly the results they give today, including null for a missing module or a line that does not exist.

ReadOperate and ReadOperateLine begin with the same steps. Each asks KrlModelManager.GetModule for the path, checks singleFileModule?.SystemModule, wraps SystemModule.OpenRead() in a StreamReader inside a using block, and returns null in an else branch. The only real difference is what happens to the reader once it is open: one calls ReadToEnd, the other loops over ReadLine with a counter. So the knowledge of how to reach an operate module is written down twice, and the interesting part of each method sits two levels deep in that shared frame.

The cost is mostly in maintenance. If the way a module is found or its stream is opened has to change, for instance to pass an explicit encoding to the StreamReader, someone has to notice both copies. If only one is changed, the whole text and a single line of the same module could disagree, which would be a confusing fault to trace from the calling side.

I want one method that owns the lookup, the null case and the lifetime of the reader, and takes the actual reading as a function. ReadOperate becomes that method with a Func<StreamReader, string> parameter. The whole-text caller passes a lambda that calls ReadToEnd, and the single-line caller passes one that calls a small static ReadLine helper with the reader and the line number. Func needs the System namespace, so that using directive comes in next to System.IO.

One alternative is a helper that returns an open StreamReader or null. That shares the lookup too, but both callers would still need their own using block and their own handling of a null reader, so part of the repetition would survive. Another is to build the single-line read on top of the whole text and split it afterwards. That would read the entire module even for line 1, where today's loop stops as soon as the counter reaches the requested line, and it would need its own rule for line endings. Passing the reading step in avoids both.

Take a module whose text is the three lines DEF A, INT I and END. Today a request for line 2 runs the loop twice, leaves l at 2 and text at INT I, and returns INT I. After the change the same loop runs in ReadLine over the same kind of reader and returns INT I as well. The whole-text read returns all three lines with their line breaks both before and after, because it is ReadToEnd in both cases.

The edges are where a tidier loop could slip, so I keep the loop as it stands. Asking for line 5 of that module reads past END, gets null from the reader on the fourth pass and returns null. Asking for line 0 never matches the counter, which is already 1 at the first comparison, so it also runs to the end and returns null. A path whose module or SystemModule is null returns null before any reader exists, and neither lambda is called. I put a short comment on the helper about counting from 1 and the null result, since that contract is easy to miss in a do-while.

Disposal keeps its present shape. The function runs inside the using block and its string result is complete before the block ends, so no caller ever holds a reader that has been closed. If reading throws, the reader is still disposed and the exception still travels to the caller. With the return placed inside the block, the text local and the else branch in ReadOperate have no purpose any more, and the missing-module case becomes the plain return null at the end.

Only private members change shape, so EditorManager, which creates this class by passing itself, is unaffected. A test should pin the first line, a middle line, a line past the end and line 0 for an operate module, plus the whole text of the same module and null from both reads when no system module is found. Those cases should hold equally against the present code, which makes them a fair check that this is only a cleanup.

@@ -7,6 +7,7 @@
  */
 namespace LanviTix.Programming.Editor
 {
+   using System;
    using System.IO;
    using System.Text;
 
@@ -49,7 +50,7 @@
          // Returns null, not an empty string, when no system module is found for the path.
          if (SystemModule.IsOperate(filePath))
          {
-            return this.ReadOperate(filePath);
+            return this.ReadOperate(filePath, reader => reader.ReadToEnd());
          }
 
          IKrlFile file = this.editorManager.GetFile(filePath);
@@ -72,7 +73,7 @@
 
          if (SystemModule.IsOperate(filePath))
          {
-            return this.ReadOperateLine(filePath, line);
+            return this.ReadOperate(filePath, reader => ReadLine(reader, line));
          }
 
          IKrlFile file = this.editorManager.GetFile(filePath);
@@ -136,46 +137,31 @@
          return this.editorManager.GetFile(filePath)?.OpenRead();
       }
 
-      private string ReadOperate(string filePath)
+      private string ReadOperate(string filePath, Func<StreamReader, string> read)
       {
          IKrlModule singleFileModule = this.editorManager.KrlModelManager.GetModule(filePath);
-         string text;
          if (singleFileModule?.SystemModule != null)
          {
             using (var reader = new StreamReader(singleFileModule.SystemModule.OpenRead()))
             {
-               text = reader.ReadToEnd();
+               return read(reader);
             }
          }
-         else
-         {
-            return null;
-         }
 
-         return text;
+         return null;
       }
 
-      private string ReadOperateLine(string filePath, int line)
+      // Counts lines from 1 and returns null when there is no such line.
+      private static string ReadLine(StreamReader reader, int line)
       {
-         IKrlModule singleFileModule = this.editorManager.KrlModelManager.GetModule(filePath);
          string text;
-         if (singleFileModule?.SystemModule != null)
+         int l = 0;
+         do
          {
-            using (var reader = new StreamReader(singleFileModule.SystemModule.OpenRead()))
-            {
-               int l = 0;
-               do
-               {
-                  l++;
-                  text = reader.ReadLine();
-               }
-               while (line != l && text != null);
-            }
+            l++;
+            text = reader.ReadLine();
          }
-         else
-         {
-            return null;
-         }
+         while (line != l && text != null);
 
          return text;
       }
